An object with a robot contact detector counts as touched by the robot even when contact only reaches it through other detector objects it rests against. Designers need a per-object setting to limit this to direct touch or a claw's hold, with existing objects and their neighbors behaving as before.

EvaluateNeighbors has no per-object condition: it goes straight to checking whether this step's search has already run. The search result is shared, because Propagate writes m_FoundContact into m_NeighborContactState on every visited node. An object at the far end of a pile therefore gets the same neighbor result as the piece the claw is holding, and the inspector fields only concern colliders. FreezeOnRobotCollision acts on InContact(), and RSRigidbody returns it directly, so this reaches real behavior.

I want a serialized bool, m_IgnoreNeighborContact, read at the top of EvaluateNeighbors, which returns false when it is set. The check has to come before the per-step flag, because another detector's search can already have stored true in m_NeighborContactState for this object. Leaving the object out of the search instead would also cut it as a link: something resting on it would lose contact that passes through it. The setting should change what this object reports and nothing about what its neighbors learn, so the search and Propagate keep treating it like any other node.

Take the case where A touches B and B is held by a claw. At present, evaluating A visits both and marks both as in neighbor contact, so A's neighbor answer is true. With the setting on for A, EvaluateNeighbors returns false for A, even if B's side has already triggered the search and marked A. With the setting off, the new condition is skipped and A still gets true. B's own hold is probably decided before neighbors are asked at all; that is worth confirming, since a direct touch must still count with the setting on.

The default is false, so objects saved without the field keep their current result. The comment in Propagate says a touching chain agrees, which needs a qualification now that a marked detector may not report the value. A test should pin down both settings for A, and a chain A, B, C where B ignores neighbors, C is held, and A still reports contact.

@@ -35,6 +35,13 @@
         [SerializeField] private Collider[] m_Colliders;
         [SerializeField] private bool m_SetCollidersManually;
 
+        /// <summary>
+        /// When set, this object reports contact only when the robot touches or holds it directly.
+        /// It still passes contact along to the neighbors it touches.
+        /// </summary>
+        [Tooltip("If set, contact through neighboring objects does not count for this object.")]
+        [SerializeField] private bool m_IgnoreNeighborContact = false;
+
         #endregion // Inspector
 
         // The set of objects currently in contact with the robot.
@@ -196,6 +203,14 @@
 
         private bool EvaluateNeighbors()
         {
+            // Checked before the cached state, since a search started by another detector may
+            // already have marked this one. Skipping only the answer, not the search, keeps this
+            // object working as a link between its neighbors.
+            if (m_IgnoreNeighborContact)
+            {
+                return false;
+            }
+
             // Neighbor propagation times out after one frame
             if (!m_EvaluatedNeighborsThisFrame)
             {
@@ -538,7 +553,8 @@
                 {
                     // Every visited node gets the same value, so all objects in a touching chain
                     // agree. Example: A touches B and B is held by a claw; evaluating A visits A
-                    // and B, finds B's grab and marks both as in neighbor contact.
+                    // and B, finds B's grab and marks both as in neighbor contact. A detector set
+                    // to ignore neighbor contact is marked as well, but does not report it.
                     node.m_NeighborContactState = m_FoundContact;
                 }
                 m_VisitedSet.Clear();
